Each remote station carries a diagnostic flag base address and range, but nothing tells whether two stations claim the same flags, so a clash passes silently. A station configuration should be able to answer that for another station, without rejecting or altering any stored value.

The header comment says plainly that the class stores values and checks none of them. For most settings that is enough, but diagnostic flags are a block described by two numbers, DiagnosticFlagBaseAddress and DiagnosticFlagRange, and whether two blocks collide only shows when two stations are compared. Today any code that wants to know has to work out the interval arithmetic itself. The master builder receives a whole list of RIOConfiguration objects, so more than one station in a project is the normal case.

I want the comparison to be a question asked of one station about another, placed beside the transfer lookups. Throwing from a setter would not work: a setter sees one station only, and it would make configurations fail that load today. A query leaves storage alone and lets the caller decide whether a clash is a warning or an error. Since the header would no longer be quite right, it has to mention the new comparison.

Each block runs from its base up to, but not including, base plus range. With base 100 and range 10 against base 105 and range 10, 100 is below 115 and 105 is below 110, so the answer is true; at present the class gives no answer at all for that pair. Against base 110 the second comparison is 110 below 110, so adjacent blocks do not clash. An empty range needs its own test first: a station with range 0 at 105 would otherwise appear to collide with 100 to 109. The sums must stay int, because base 65530 with range 10 ends at 65540, which a cast back to ushort would turn into 4.

A test should pin down the overlapping, adjacent, empty and top-of-range cases, and that swapping the two stations gives the same result. A station with a non-empty range overlaps itself, so a caller walking a list has to skip that pair. The comparison looks at addresses only. The diagnostic destination is written out by DiagnosticFlagBaseName, so it still has to be checked that the base address is always filled in before a caller relies on the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one remote I/O station: identity, network address, runtime options,
  * diagnostic addresses, its input and output data transfers, and two telegram parameter sets. The
- * class only stores values and checks none of them. The constructor creates both transfer lists
+ * class stores values without checking them; DiagnosticFlagsOverlap compares the diagnostic flags
+ * of two stations on request. The constructor creates both transfer lists
  * and both telegram objects, so they are not null unless a setter replaces them.
  */
 using System;
@@ -197,6 +198,23 @@
 
 		#region PRIVATE
 		/// <summary>
+		/// Tells whether this station and the other one claim at least one common diagnostic flag.
+		/// Only addresses are compared, not DiagnosticFlagBaseName. A station with an empty range
+		/// claims no flag and never overlaps.
+		/// </summary>
+		public bool DiagnosticFlagsOverlap(RIOConfiguration other)
+		{
+			if ((DiagnosticFlagRange == 0) || (other.DiagnosticFlagRange == 0))
+			{
+				return false;
+			}
+
+			// the sums are computed as int, so a range ending above 65535 does not wrap around
+			return (DiagnosticFlagBaseAddress < other.DiagnosticFlagBaseAddress + other.DiagnosticFlagRange)
+				&& (other.DiagnosticFlagBaseAddress < DiagnosticFlagBaseAddress + DiagnosticFlagRange);
+		}
+
+		/// <summary>
 		/// Linear search that returns the first input transfer with a matching TransferID, or null
 		/// when none matches. If IDs are duplicated, later transfers with the same ID are never
 		/// returned.
